Text can be hashed with a caller-chosen code page only for the hexadecimal MD5 digest. The raw-byte MD5 form and both forms of SHA-1, SHA-256, SHA-384 and SHA-512 always use the machine's default encoding, so the same text can give different digests on different machines. Let callers pass a code page number with the text for all of these, using the same method names and the argument order md5 already has. An unusable code page or null text should give the usual empty result. Existing calls must return exactly what they return today, and the comments should describe the new behaviour.

The string overloads I am looking at all do the same thing: they call System.Text.Encoding.Default.GetBytes on the input and pass the bytes to the overload that takes an array. The digest is therefore a function of the text and of whatever Encoding.Default happens to be in the running process. The header comment says as much, and warns that the same text can hash differently on machines with different defaults.

The header also names the one way out, which is the md5 overload taking a code page. That covers a single algorithm in a single form. Someone who wants the raw MD5 bytes, or any SHA digest, of text in a known encoding has to convert the text outside this class and call the array overload. That works, but it puts the encoding step and its failure handling into each caller, while the class already accepts that job for md5.

A concrete input shows the gap. Take the one-character text "é" and call sha256b on it. Where the default is Windows-1252, GetBytes yields the single byte E9; where the default is UTF-8, it yields the two bytes C3 A9. Those are different messages to SHA-256, so the two machines get unrelated 32-byte results, and nothing in the one-argument call lets the caller say which was meant.

With the new overloads, sha256b("é", 65001) asks for UTF-8 explicitly, so the message is C3 A9 wherever it runs and the digest is the same everywhere. Plain ASCII text such as "abc" hides the problem, because both of those defaults turn it into 61 62 63. That makes the present behaviour easy to miss until accented text arrives.

The obvious shortcut would be to replace Encoding.Default with UTF-8 in the existing overloads. I reject it because it changes results for current callers. The Aes class gets both its IV and its hashed key from the one-argument sha512b, and the comment above that method says its bytes depend on Encoding.Default. A different encoding there could give a different key for any non-ASCII passphrase, and data encrypted earlier would probably stop decrypting. The one-argument methods have to stay as they are.

I also consider accepting an Encoding object instead of a number. It would be more flexible, but md5 already takes an int named codepage in second position, and two conventions for one idea in one class would be worse than a slightly narrower one. So each new overload has the same name as its one-argument sibling, with the int following the text.

For the bodies I keep the class's own pattern: get the encoding with GetEncoding, hand the encoded bytes to the array overload, and catch Exception around both steps. A private helper that returned the encoded bytes would save some repetition, but it would need its own way of signalling failure, and every method would then have to interpret that signal. The direct form keeps each method's failure value next to the code that can fail, which fits a class that already repeats itself per algorithm.

The failure value depends on the form. The hexadecimal methods return an empty string and the ones ending in b return a zero-length array, matching what the header says about exceptions inside the hashing methods. So sha1("abc", -1) gives an empty string, because GetEncoding rejects a negative number, and sha1b("abc", -1) gives an array whose Length is 0. A caller can check the result the way it would check any other digest from this class.

Null text needs a decision, because the two families differ. In a one-argument overload GetBytes runs outside any try, so a null string throws to the caller. In the new overloads GetBytes sits inside the try, so null produces the empty result. I think that is right for methods whose conversion step is already guarded, but the comment on the first md5 overload is already wrong for md5's own code page overload: it claims that every string overload in the class throws. I narrow that sentence to the overloads without a code page.

The comment on md5's own code page overload mentions only the GetEncoding failure. Since it is the natural place to read about the contract, I make it cover null text as well and say that the other code page overloads follow the same rule. That avoids writing the same paragraph eight more times. The raw MD5 overload gets a short comment of its own, because its failure value is an array and not a string. The header must also stop presenting md5 as the only algorithm with this option.

Some code page values deserve care. Zero is not an error: GetEncoding(0) returns the default encoding, so a caller passing 0 is back to a machine-dependent digest. I leave that alone, since it is the platform's documented meaning for the number. Some legacy pages, 1252 among them, are unavailable on newer .NET runtimes unless a provider is registered, and there the result is the empty one. Returning it is better than silently hashing under some other encoding.

Another limit is that a code page may not be able to represent the text. Under 20127, which is US-ASCII, "é" becomes a question mark by the default replacement rule, so it hashes the same as "?". That follows from the caller's choice of page and I do not try to detect it. GetBytes also writes no byte order mark, so 65001 gives the digest of the bare UTF-8 bytes, which is what other tools usually compute for a string.

Adding overloads should be safe for existing source. The new methods need two arguments, so a one-argument call such as hash.sha512b(Key) still binds to the same method and still encodes with the default. Inside the new methods the argument is a byte array, so the call resolves to the array overload and cannot loop back into a string one.

A test should pin the encoding and not merely that some digest comes back. For each algorithm and form, hashing "é" with 65001 should equal the array overload applied to C3 A9, and hashing "abc" with 1200 should equal it applied to 61 00 62 00 63 00, which proves the number is really used. The test should also check that a negative code page and null text give an empty string or an empty array as the form requires, and that the one-argument overloads still match the array overload fed from Encoding.Default.

@@ -2,10 +2,10 @@
  * Computes MD5, SHA-1, SHA-256, SHA-384 and SHA-512 digests, each in two forms: a lowercase
  * hexadecimal string, or a raw byte array from the methods whose names end in b. String inputs are
  * first turned into bytes with Encoding.Default, so the same text can hash differently on machines
- * with different default encodings; the md5 overload that takes a code page lets the caller fix
- * the encoding. Inside each hashing method, any exception becomes an empty string or an empty
- * array, which callers such as Aes.Init test for. The class has no fields, so one instance can
- * serve any number of calls.
+ * with different default encodings; for every algorithm, the overloads that take a code page let
+ * the caller fix the encoding, in either form. Inside each hashing method, any exception becomes
+ * an empty string or an empty array, which callers such as Aes.Init test for. The class has no
+ * fields, so one instance can serve any number of calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +18,7 @@
         #region md5
         /// <summary>
         /// A null input throws from GetBytes here, before the catching overload is reached; the
-        /// same holds for every string overload in this class.
+        /// same holds for every string overload in this class that takes no code page.
         /// </summary>
         public string md5(string input)
         {
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// GetEncoding throws for an unknown or unsupported code page number; that failure is
-        /// caught here and returned as an empty string.
+        /// GetEncoding throws for an unknown or unsupported code page number; that failure and a
+        /// null input are caught here and returned as an empty string. The other code page
+        /// overloads in this class follow the same rule, with an empty array for the raw form.
         /// </summary>
         public string md5(string input, int codepage)
         {
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Raw digest of the text's bytes in the given code page, or an empty array on failure.
+        /// </summary>
+        public byte[] md5b(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return md5b(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 16 raw digest bytes, or an empty array on failure, which callers can detect
         /// with Length == 0.
         /// </summary>
@@ -162,9 +180,37 @@
             }
         }
 
+        public string sha1(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha1(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public byte[] sha1b(string input)
         {
             return sha1b(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        public byte[] sha1b(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha1b(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
 
         /// <summary>
@@ -239,9 +285,37 @@
             }
         }
 
+        public string sha256(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha256(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public byte[] sha256b(string input)
         {
             return sha256b(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        public byte[] sha256b(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha256b(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
 
         /// <summary>
@@ -316,9 +390,37 @@
             }
         }
 
+        public string sha384(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha384(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public byte[] sha384b(string input)
         {
             return sha384b(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        public byte[] sha384b(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha384b(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
 
         /// <summary>
@@ -393,6 +495,20 @@
             }
         }
 
+        public string sha512(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha512(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Aes.Init passes its key and IV strings through here, so their bytes also depend on
         /// Encoding.Default.
@@ -400,6 +516,20 @@
         public byte[] sha512b(string input)
         {
             return sha512b(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        public byte[] sha512b(string input, int codepage)
+        {
+            try
+            {
+                Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+
+                return sha512b(enc.GetBytes(input));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
 
         /// <summary>
